A door-reader output command chooses its packet shape only from the door or lift type cached for the driver. A caller that already knows what kind of driver it is addressing has no way to say so. If the cache has no entry or an outdated one, a door or lift-interface driver gets the short control message instead of the input-control frame meant for it.

Let a caller optionally state the driver's type when it executes the command, and have that take precedence over the cached one. Calls that state nothing must behave exactly as they do today.

The packet shape depends on one value. ExecuteCommandAsync splits the device UID into a driver address and a device address, asks CachedManager for the door or lift type of that driver on that panel, and compares the answer with DeviceType.Door and DeviceType.LiftInterface. A match leads to the $A1 input-control frame. Everything else falls through to the short message made of the command header, the driver address and the device address.

The weakness is that the cache is the only source for that decision. If its answer is neither of the two types, the short message goes out, even when the calling code knows perfectly well that the driver is a door. How CachedManager answers for a driver it has not learned about still has to be checked, but any value other than those two ends in the same place. Nothing in the method signals that the choice may rest on missing or old information, and the caller has no argument with which to correct it.

I want the type to be something the caller can state per call, so I add an overload of ExecuteCommandAsync with a third parameter, a nullable DeviceType named driverType. The existing two-argument method keeps its signature and passes null, which means "use the cache". The lookup becomes driverType ?? CachedManager.Instance.GetDoorLiftType(panelId, driverAddress), so a stated type wins and the cache is not consulted at all in that case. The rest of the method works from deviceType as before, which keeps a single body for both entry points.

I consider a property on the control, or another constructor argument, and reject both. The type belongs to the driver named in the UID, not to the command object, so state on the instance could leak from one driver to the next if the object is used twice. The constructor is also probably invoked by whatever reads the command attributes, and I would rather leave its shape alone. Writing the stated type back into CachedManager is tempting too, but it would let one command alter what every other user of the cache sees.

Take a UID whose parent number is 3 and whose device number is 2, with a cache that returns something other than Door or LiftInterface. Today the result is the short message: the command header, then 3, then 2. With the overload and DeviceType.Door, the condition holds and the input-control frame is sent instead. The two-argument call for the same UID passes null, reaches the same lookup and still sends the header, 3 and 2.

The opposite disagreement matters as well. If the cache says Door and the caller states a type that is neither Door nor LiftInterface, the short message is sent. That follows from letting the stated type win, and I think a half-trusting rule would be harder to explain. An easy mistake is to pass the reader's own type, DeviceType.DoorReader, which would also select the short message, so the documentation on the parameter says that it is the type of the driver and not of the reader.

The two-argument method no longer needs to be async, because it only returns the task of the overload. The overload is itself async, so a failure inside the body still surfaces through the returned task as it does now. The summary at the top says the shape comes from the cached type, which stops being the whole truth, so I reword it. I also put a comment above the short message, because that path now serves stated types as well as cached ones.

A test should pin four cases: null with a cached Door or LiftInterface gives the input-control frame, null with any other cached type gives the short message, a stated Door or LiftInterface gives the frame whatever the cache holds, and a stated other type gives the short message even when the cache says Door. It should also confirm that the two-argument call and the overload with null produce identical bytes.

@@ -1,6 +1,7 @@
 /*
- * Sends a door-reader output command, and picks the packet shape from the door or lift type cached
- * for the driver. Door and lift-interface drivers get an $A1 input-control frame naming the door
+ * Sends a door-reader output command, and picks the packet shape from the type of the driver. The
+ * caller can state that type; when it does not, the door or lift type cached for the driver is
+ * used. Door and lift-interface drivers get an $A1 input-control frame naming the door
  * index and aux input. On non-NAC panels that frame is wrapped in a unit shell header. Any other
  * driver gets a short control message holding the command byte, driver address and device address.
  */
@@ -26,14 +27,37 @@
         _commandProtocolMap.Add(ControlCommand.WriteDoorReaderOutput, 8);
     }
 
-    public override async Task<ErrorCode> ExecuteCommandAsync(ICommsConnection commsConnection, string deviceUid)
+    public override Task<ErrorCode> ExecuteCommandAsync(ICommsConnection commsConnection, string deviceUid)
+    {
+        // No type stated, so the cached door or lift type decides the packet shape.
+        return this.ExecuteCommandAsync(commsConnection, deviceUid, null);
+    }
+
+    /// <summary>
+    /// Executes the reader command for a driver whose type the caller may already know.
+    /// </summary>
+    /// <param name="commsConnection">Connection to the panel that owns the reader.</param>
+    /// <param name="deviceUid">UID of the reader; its parent number is the driver address.</param>
+    /// <param name="driverType">
+    /// Type of the driver, not of the reader. Door and LiftInterface select the input-control
+    /// frame, and any other type selects the short control message. A stated type takes precedence
+    /// over the cached one; null uses the cached type.
+    /// </param>
+    /// <returns>The result of sending the command.</returns>
+    public async Task<ErrorCode> ExecuteCommandAsync(
+        ICommsConnection commsConnection,
+        string deviceUid,
+        DeviceType? driverType)
     {
         int driverAddress = UidHelper.GetParentNumber(deviceUid);
         int deviceAddress = UidHelper.GetDeviceNumber(deviceUid);
         var connInfo = commsConnection.GetConnectionInfo();
         var panelId = commsConnection.ControllerId;
 
-        var deviceType = CachedManager.Instance.GetDoorLiftType(panelId, driverAddress);
+        // A type stated by the caller wins, since the cache may be missing or behind for this
+        // driver. The cache itself is left as it is.
+        var deviceType = driverType
+            ?? CachedManager.Instance.GetDoorLiftType(panelId, driverAddress);
 
         if (deviceType == DeviceType.Door || deviceType == DeviceType.LiftInterface)
         {
@@ -61,6 +85,8 @@
             return await this.SendProtocolCommandAsync(commsConnection, data);
         }
 
+        // Every type other than Door and LiftInterface ends here, whether the caller stated it or
+        // it came from the cache.
         List<byte> msgData = new List<byte>();
         msgData.Add(this.GetCommandHeader());
         msgData.Add((byte)driverAddress);
